The current card text and the telemetry text are cut with an ellipsis when they do not fit, and the rest cannot be read in that text element. Let users read the whole text by hovering over it. When the text is empty, no blank popup should appear.

Both card builders and the telemetry builder bind a TextBlock to one view model property and set TextTrimming to CharacterEllipsis. That keeps the layout to a single line, but it also drops information: once the text is wider than its space, the TextBlock offers no way to see the tail. The trimming itself is intentional, as the comments say, so I want to keep it and offer the full text on demand.

Wrapping would undo the single-line layout, so a tooltip is the better fit. ProvideBinding already turns a property name and a getter into a binding, and ToolTip.TipProperty can take one just as TextProperty does. Setting the tip once from the current text would go stale. A binding under the same property name is re-read on the same PropertyChanged notification as the text, so the two stay in step. The tip appears whether or not the text is actually cut. Showing it only when trimmed would mean tracking layout results, which is more machinery than this needs.

The case that needs care is empty text. Binding the raw value would make the tip an empty string, and that would probably open a blank popup. A null tip opens nothing, so the getter used for the tip maps anything but a non-empty string to null. I put that rule in one small helper so that all three builders share it, and the two card builders have to stay identical anyway.

Take a CurrentCardText of "Describe the last meal you cooked for someone else" in a narrow space. Today it ends in an ellipsis and hovering gives nothing; afterwards it still ends in an ellipsis, and the tip holds the full sentence. With "" the tip is null. A test should build each of the three elements against a view model, check that the tip equals the text, change the property and check that the tip follows, then set it to empty and expect a null tip.

@@ -32,6 +32,7 @@
                 // TextWrapping stays at its non-wrapping default, so without this a long card text
                 // would run past the edge instead of ending in an ellipsis.
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(textBlock, context, nameof(ShellViewModel.CurrentCardText), model => model.CurrentCardText);
                 return textBlock;
             }
             public static object BuildCurrentCardTextCopy(IServiceProvider context)
@@ -39,6 +40,7 @@
                 var textBlock = new TextBlock();
                 textBlock.Bind(TextBlock.TextProperty, ProvideBinding(context, nameof(ShellViewModel.CurrentCardText), model => model.CurrentCardText));
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(textBlock, context, nameof(ShellViewModel.CurrentCardText), model => model.CurrentCardText);
                 return textBlock;
             }
             public static object BuildTelemetryText(IServiceProvider context)
@@ -48,6 +50,7 @@
                 // an ellipsis.
                 textBlock.Bind(TextBlock.TextProperty, ProvideBinding(context, nameof(ShellViewModel.TelemetryText), model => model.TelemetryText));
                 textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindFullTextTip(textBlock, context, nameof(ShellViewModel.TelemetryText), model => model.TelemetryText);
                 return textBlock;
             }
             public static object BuildDevelopmentTraceText(IServiceProvider context)
@@ -86,6 +89,19 @@
                 return textBlock;
             }
 
+            /// <summary>
+            /// Binds the tooltip of a trimmed text block to the same property as its text, so the
+            /// part hidden behind the ellipsis can be read by hovering.
+            /// </summary>
+            private static void BindFullTextTip(TextBlock textBlock, IServiceProvider context, string name, Func<ShellViewModel, object?> getter)
+            {
+                // A null tip opens no tooltip, so empty text is mapped to null to avoid a blank
+                // popup. The property name is unchanged, so the tip follows the text's updates.
+                textBlock.Bind(
+                    ToolTip.TipProperty,
+                    ProvideBinding(context, name, model => getter(model) is string { Length: > 0 } text ? text : null));
+            }
+
             private static BindingBase ProvideBinding(IServiceProvider context, string name, Func<ShellViewModel, object?> getter)
             {
                 // The single path step reads the property through the getter after casting the
